When a task date filter has a time on only one of its two bounds, the date-only bound loses its whole-day meaning. An inclusive range drops most of its last day, and an exclusive range keeps most of its first. Each bound should follow its own precision when task queries are filtered. The SQL fragment is out of scope.

In both between branches the choice of query hangs on `date1IsTime || date2IsTime`, so a time on one bound makes the other an exact instant too. For a date-only bound that instant is the midnight opening its day. The inclusive query then tests `task.par <= _date2` and stops at the very start of the last day. The exclusive one tests `task.par > _date1` and lets in everything after the first midnight of a day it should leave out.

Take an inclusive range from day 1 at 10:00 to day 3, with no zone shift. A task valued day 3 at 12:00 fails `task.par <= _date2` today, because `_date2` is day 3 at 00:00. A range from day 3 at 10:00 to day 3 matches nothing at all. With the branch decided by `date2IsTime` alone, both ranges go to the query that runs to the end of `_date2`'s day, and the 12:00 task is kept. For an exclusive range from day 1 to day 4 at 15:00, a task at day 1 12:00 passes today. With `date1IsTime` deciding, the range starts at day 2 and that task is left out, while day 4 at 14:00 still matches.

Only one bound matters in each branch. In the inclusive case the lower test is `>= _date1` whether or not a time was entered, so only the upper bound needs two forms. In the exclusive case the upper test is `< _date2` either way, so only the lower bound does. The two existing queries per branch therefore already cover all four combinations, and I prefer narrowing the conditions to adding queries for the mixed ones or adjusting the dates beforehand. The comments that describe the shared rule have to change with it.

Ranges with a time on both bounds, or on neither, pick the same query as before. So do an inclusive range with a time only on `_date2` and an exclusive one with a time only on `_date1`. Tests should pin the two mixed cases that change, with values just inside and just outside the date-only day, plus one of the unchanged mixed cases. The SQL text built for the same condition probably needs its own look at mixed bounds, which I leave apart because it compares in minute or day units.

@@ -174,15 +174,16 @@
                         if (date1IsTime) return list.Where(l => l.TypeId == _taskTypeId && _dc.uf_GetDateTaskAttribute(l.Id, _fieldId) >= _date1);
                         return list.Where(l => l.TypeId == _taskTypeId && _dc.uf_GetDateTaskAttribute(l.Id, _fieldId) >= _date1);
                     }
-                    // If either bound has a time, both are compared as exact instants. Otherwise
-                    // the range runs from _date1 to the end of _date2's day, so days 1 to 3 keep
-                    // everything up to just before day 4.
-                    if (date1IsTime || date2IsTime)
+                    // The lower bound is _date1 as it stands, with or without a time, so only the
+                    // precision of _date2 matters here. With a time, _date2 is an exact instant.
+                    if (date2IsTime)
                         return (from task in list.Select(l => new
                         {
                             task = l,
                             par = _dc.uf_GetDateTaskAttribute(l.Id, _fieldId)
                         }) where task.task.TypeId == _taskTypeId && task.par >= _date1 && task.par <= _date2 select task.task);
+                    // A date-only _date2 admits its whole day, even when _date1 has a time: days 1
+                    // to 3 keep everything up to just before day 4.
                     return (from task in list.Select(l => new
                     {
                         task = l,
@@ -216,14 +217,17 @@
                         if (date1IsTime) return list.Where(l => l.TypeId == _taskTypeId && _dc.uf_GetDateTaskAttribute(l.Id, _fieldId) > _date1);
                         return list.Where(l => l.TypeId == _taskTypeId && _dc.uf_GetDateTaskAttribute(l.Id, _fieldId) >= _date1.AddDays(1));
                     }
-                    // With a time on either bound, both ends are strict.
-                    if (date1IsTime || date2IsTime)
+                    // The upper bound is strictly below _date2 in both branches, so only the
+                    // precision of _date1 matters here. With a time, just that instant is excluded.
+                    if (date1IsTime)
                         return (from task in list.Select(l => new
                         {
                             task = l,
                             par = _dc.uf_GetDateTaskAttribute(l.Id, _fieldId)
                         }) where task.task.TypeId == _taskTypeId && task.par > _date1 && task.par < _date2 select task.task);
-                    // Date-only bounds: day 1 to day 4 keeps only days 2 and 3.
+                    // A date-only _date1 excludes its whole day, even when _date2 has a time: day 1
+                    // to day 4 keeps only days 2 and 3, and day 1 to day 4 at 15:00 also keeps day
+                    // 4 up to that time.
                     return (from task in list.Select(l => new
                     {
                         task = l,
